The spring tween overshoots its destination once and then eases smoothly back, and that recovery is always a single glide. Designers can tune how far and how early it overshoots, but cannot make the element wobble across its resting place a few times before stopping, which is what a "springy" look usually means. Please add an inspector option for the number of back-and-forth bounces during the settle. Each bounce should be smaller than the last and the tween should still end exactly at the destination. The default must leave existing tweens looking exactly as they do now.

The interpolator splits the tween at `m_overshootTime`. Up to that point `RampUpInterpolator` follows an inverted parabola from 0 to `m_overshootAmount`. After it, `RampDownInterpolator` maps the tail onto x in [0,1] and returns `1.0f + sinusoidal * (y1 - 1.0f)`, where `sinusoidal` is `0.5f * (Mathf.Cos(x*Mathf.PI)+1)`. That factor only ever falls, from 1 to 0. So the value comes down monotonically from the peak to 1.0 and never goes below the destination. That is one overshoot and a glide home. Nothing in the component lets the settle swing past the destination and back, so a real spring-like wobble is out of reach however the two existing fields are set.

I want a serialized integer, `m_settleBounces`, that says how many full swings happen while the overshoot is recovered. The existing half-cosine already has the right shape to be an envelope: it is 1 at the joint with the peak, 0 at the end, and flat at both ends. If I multiply it by an oscillation that is exactly 1 at x = 0, the result still starts at the peak value and still reaches 1.0 at t = 1. In between it crosses the destination and the swings shrink as the envelope decays. A plain cosine over whole periods, `Mathf.Cos(x * Mathf.PI * 2.0f * bounces)`, starts at 1 with zero slope. Because of that, the join with the ramp up stays as smooth as it is now. Neither the value nor the slope jumps at `m_overshootTime`.

I considered reshaping the tail another way, for example chaining several smaller overshoots, each with its own remap, or adding an exponential decay with its own rate field. Either would add more tuning knobs than the problem needs and would make the end value depend on floating-point decay rather than landing exactly on 1.0. Reusing the existing envelope keeps one new setting and guarantees the final value. The overshoot size still comes from `m_overshootAmount`, so the bounces scale with it automatically.

I put the oscillation in its own small method, `SettleOscillation`, rather than in the return expression. That way the zero case is handled explicitly. With no bounces it returns exactly `1.0f`, so `sinusoidal` is the same float it is today and existing tweens stay identical. The default is 0 for that reason. Negative values in the inspector make no sense as a count, so I clamp with `Mathf.Max(0, m_settleBounces)` and treat them as 0. That avoids a cosine with a negative frequency, which would give the same curve anyway but reads as a mistake.

Here are examples with the defaults x1 = 0.9 and y1 = 1.1. At t = 0.95 the remap gives x = 0.5 and the envelope is 0.5. Today, and with zero bounces, the result is 1.05. With one bounce the oscillation is cos(π) = -1, so `sinusoidal` is -0.5 and the result is about 0.95: the element has swung just past the destination on the other side. At t = 0.925, x = 0.25, the envelope is about 0.854 and the oscillation is cos(π/2) = 0, so the value is about 1.0, the first crossing. At t = 1 the envelope is 0 for any bounce count, so the result is 1.0.

Edge cases: values of t at or below `m_overshootTime` never reach the new code, so the ramp up is untouched. The doc comments mention a [0,2] range when rewinding. For t past 1 the remapped x keeps growing and the envelope cosine already turns back up today. The bounce factor multiplies that existing behaviour and does not fix or reinterpret it. With zero bounces it is still unchanged there too. High bounce counts inside a short tail will look like jitter, but that is a tuning choice, and I leave it to the designer rather than capping it.

I also update the comments that the new behaviour touches. The class remarks now mention the optional bounces. The `SpringInterpolator` summary says the curve may bounce back rather than only ease. The half-cosine comment now notes that it doubles as the envelope. The return comment notes that the value can dip below 1.0 before settling.

A test should pin down several things. With `m_settleBounces` at 0 the output matches the current curve at sample points such as t = 0.95 giving 1.05. For any bounce count, t = `m_overshootTime` gives y1 and t = 1 gives 1.0. With one bounce the value at the middle of the tail is below 1.0. A negative count behaves like zero.

@@ -7,6 +7,8 @@
 /// Ramps up speed while moving in the direction of motion until it passes the destination;
 /// then it slows quickly, so that the overshoot gets recovered over time (the latter portion
 /// is what sells the springy effect).
+/// Optionally the recovery can swing back and forth across the destination a number of times,
+/// each swing smaller than the last, before it comes to rest.
 /// </remarks>
 public class UISpringOffscreen : UITweenOffscreen
 {
@@ -14,6 +16,12 @@
     private float m_overshootTime = 0.9f;
     [SerializeField]
     private float m_overshootAmount = 1.1f;
+    /// <summary>
+    /// Number of full swings back and forth across the destination while recovering the overshoot.
+    /// Zero keeps the single smooth ease back into place.
+    /// </summary>
+    [SerializeField]
+    private int m_settleBounces = 0;
 	
     protected override void OnUpdate(float factor, bool isFinished)
     {
@@ -22,7 +30,7 @@
     }
 
     /// <summary>
-    /// overshoots the destination for a time, then eases back to it for the rest of the time
+    /// overshoots the destination for a time, then eases (or bounces) back to it for the rest of the time
     /// </summary>
     /// <param name="t">The alpha [0,1] (or [0,2] if rewinding).</param>
     private float SpringInterpolator(float t)
@@ -62,11 +70,28 @@
         // Remaps the tail [x1,1] onto [0,1]. With x1 = 0.9, t = 0.95 gives x = 0.5.
         float x = (t - x1) / (1.0f - x1);
         // Half-cosine falling from 1 at x = 0 to 0 at x = 1, so the curve joins the peak without a
-        // jump.
-        float sinusoidal = ((0.5f * (Mathf.Cos(x*Mathf.PI)+1)));
+        // jump. It also serves as the shrinking envelope for any settle bounces.
+        float sinusoidal = ((0.5f * (Mathf.Cos(x*Mathf.PI)+1))) * SettleOscillation(x);
 
-        // Starts at y1 (1.1) and settles on exactly 1.0 when t = 1.
+        // Starts at y1 (1.1) and settles on exactly 1.0 when t = 1. With bounces it dips below 1.0
+        // on the way.
         return 1.0f + sinusoidal * (y1 - 1.0f);
     }
 
+    /// <summary>
+    /// Oscillation applied on top of the settle envelope
+    /// </summary>
+    /// <param name="x">Progress through the settle portion, 0 at the overshoot peak and 1 at the end.</param>
+    /// <returns>1 at x = 0, swinging between 1 and -1 once per bounce; always 1 when there are no bounces.</returns>
+    private float SettleOscillation(float x)
+    {
+        int bounces = Mathf.Max(0, m_settleBounces);
+        if (bounces == 0)
+            return 1.0f;
+
+        // Whole cosine periods, so it starts at 1 with zero slope and does not disturb the joint
+        // with the ramp up.
+        return Mathf.Cos(x * Mathf.PI * 2.0f * bounces);
+    }
+
 }
